When an imported data set does not match the expected measurements, the comparison explains only the first difference it meets. Someone with a wrong plate format and two wrong matrices has to fix one, import again and then discover the next. With several matrices of similar type, the message does not say which one is meant.

Let callers of the comparison ask for every difference at once, one per line, each matrix difference saying whether it concerns a measurement or field matrix and at which position. Whether a comparison ends as equal, not equal, missing field or excess field must not depend on this choice. Comparisons that do not ask for it keep their present results and texts.

Compare is built as a chain of early returns. If the layout differs, it returns a not-equal result with the layout sentence and never reaches the matrices. If the main matrices differ, it returns whatever text AreCompatible produced and never reaches the field matrices. Each step is sensible for deciding the outcome, but the outcome and its explanation are tied together, so the explanation stops where the decision stops.

Inside AreCompatible the same thing happens on a smaller scale. The loop takes the pair at index i, checks the type, then checks the axis type for Kinetics, and returns false with one sentence at the first mismatch. The index is known at that moment but does not go into the text. Someone reading that Endpoint data was found where Spectral data is expected cannot tell whether the second or the fifth matrix is meant.

Take an expected set of three matrices, Endpoint, Kinetics on a Time axis and Spectral, and an imported set on the same plate holding Endpoint, Kinetics on a Cycle axis and Endpoint. Today the message is "The imported data contains Kinetics (Cycle) data where Kinetics (Time) data is expected." The third pair is wrong as well, and nothing says so. With all differences requested, the message becomes two lines: one starts with "Measurement matrix 2:" and carries that same sentence, the other starts with "Measurement matrix 3:" and says that Endpoint data is contained where Spectral data is expected.

I want the decision to stay exactly where it is and only the wording to vary. So the chain of checks in Compare remains the only place that decides, and the points where it gives up on the layout, the main matrices or the fields pass their sentence through a small helper. That helper either uses the sentence as it stands or replaces it with the full list. The alternative is to collect differences first and derive the outcome from whether the list is empty, but that would put the classification of missing and excess fields at risk for no gain.

That classification matters here. The file's opening comment says a field mismatch is classed as missing or excess before the generic not-equal message is used, and the excess branch returns its own kind of result. If only the fields are superfluous, a caller asking for all differences should still get the excess-field result, because something may well react to it. Since a field mismatch only reaches the helper after those branches, this holds without any extra condition.

The choice is a boolean on an additional Compare overload, and the existing two-argument form calls it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the EnSight import method calls Compare with two arguments from what looks like a separately built part of the program. An overload keeps both source and binary callers working. That import method therefore goes on receiving the first-difference text until someone decides it should ask for more.

The pair check has to serve both modes, and I do not want two copies of it. I move the body of the loop into a function that takes one expected and one actual matrix and returns the sentence, or null when they agree. AreCompatible stops at the first non-null answer, which is what it does today, and the listing goes on to the next pair. On success the out value is still null, because the last assignment in the loop is then a null.

The rule that an unspecified axis type counts as Cycle moves with it into its own small function. It is needed twice now: once for the comparison and once for naming a matrix in the text. If the text used the raw XAxisType while the comparison used the adjusted one, a message could contradict the check behind it. With one function, Kinetics, wherever it is printed with its axis type in these messages, appears as "Kinetics (Cycle)" or "Kinetics (Time)" according to the value that was compared, and the axis mismatch sentence comes out character for character as before.

Differing matrix counts need a decision in the listing. Comparing the pairs that both sides share is possible, but if the second of four matrices is absent from the import, every later position is shifted and the list fills with mismatches that have one cause. I prefer a single line that shows what each side holds, such as "Measurement matrices: 1 (Endpoint) expected, but the imported data contains 2 (Endpoint, Endpoint)." The types in brackets usually let the reader see which one is surplus. An empty side is written as "none".

A second example covers the mixed case. The expected layout is a 12x8 microplate with one Endpoint matrix and one Field matrix, and the import is a 24x16 microplate with two Endpoint matrices and no field. At present the result says only "The imported data is Microplate 24x16 whereas a Microplate 12x8 is expected." With everything requested, that sentence stays as the first line, the measurement count line above follows, and the third line reads "Field matrices: 1 (Field) expected, but the imported data contains none." The result is still not equal, because the layout check decides first.

Null field arrays deserve care on this path. When the layout differs, today's code returns before it touches the field matrices, so a null array there is harmless. The listing does look at them, and without a precaution it would throw where the short form returns a result. I therefore treat a null array as empty while listing. The main arrays are already known to be non-null at that point, since Compare rejects a null Matrices array at the start. The deciding call on the field matrices itself is left alone in both modes.

The list cannot come out empty when the result is not equal, provided both modes rest on the same predicates. The layout line uses HasCompatibleFormatting, the same test that guards the early return, and racks keep their exemption from the height check through it. The matrix lines use the shared pair function, plus a length comparison. The layout sentence gets its own function, so the early return and the list cannot drift apart in wording.

I join the lines with Environment.NewLine inside the one message instead of giving the result object a list. That type is defined elsewhere and probably has consumers that only display its text, so a multi-line string is the smallest thing that reaches the user. Whether a given dialog shows several lines well still has to be checked when a caller switches over. Positions are one-based, since they are meant for people and not for indexing.

Tests should pin down both modes on the same inputs. For the two examples above, the two-argument call must return exactly the present sentence, and the detailed call must return the lines in the order layout, measurement, field. A superfluous field on an otherwise matching import must give the excess-field result with either setting. An unflagged Kinetics matrix against one flagged Cycle must stay equal, and against one flagged Time it must be described as "Kinetics (Cycle)". A differing layout with a null field array on one side must return a result and not throw.

@@ -4,12 +4,14 @@
  * measurements match an expected shape. Compare is the main path. It checks for nulls and the well
  * count, then plate or rack geometry, then the main matrices pair by pair, then the field
  * matrices. A field mismatch is classed as missing or excess before the generic not-equal message
- * is used. Title helpers prefer an explicit title and otherwise generate a name and units from the
- * matrix type.
+ * is used. That message names the first difference only, unless the caller asks for all of them.
+ * Title helpers prefer an explicit title and otherwise generate a name and units from the matrix
+ * type.
  */
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -180,7 +182,20 @@
 			};
 		}
 
+		/// <summary>
+		/// A not-equal result describes only the first difference found.
+		/// </summary>
 		public static MeasurementsComparisonResult Compare(this SupportedMeasurements expected, SupportedMeasurements actual)
+		{
+			return Compare(expected, actual, false);
+		}
+
+		/// <summary>
+		/// With reportAllDifferences, the message of a not-equal result lists the layout difference
+		/// and every matrix difference, one per line. The flag affects only that text, never whether
+		/// the result is equal, not equal, missing field or excess field.
+		/// </summary>
+		public static MeasurementsComparisonResult Compare(this SupportedMeasurements expected, SupportedMeasurements actual, bool reportAllDifferences)
 		{
 			// A null container or a null Matrices array on either side is reported as not equal
 			// rather than throwing.
@@ -198,12 +213,12 @@
 
 			if (!HasCompatibleFormatting(expected, actual))
 			{
-				return MeasurementsComparisonResult.CreateNotEqual("The imported data is " + GetFormatDescription(actual) + " whereas a " + GetFormatDescription(expected) + " is expected.");
+				return CreateNotEqual(expected, actual, GetFormatDifference(expected, actual), reportAllDifferences);
 			}
 
 			if (!AreCompatible(expected.Matrices, actual.Matrices, out string result))
 			{
-				return MeasurementsComparisonResult.CreateNotEqual(result);
+				return CreateNotEqual(expected, actual, result, reportAllDifferences);
 			}
 
 			// If the field matrices also match, the result is equal. Otherwise result keeps the
@@ -225,7 +240,32 @@
 				return MeasurementsComparisonResult.CreateExcessField();
 			}
 
-			return MeasurementsComparisonResult.CreateNotEqual(result);
+			return CreateNotEqual(expected, actual, result, reportAllDifferences);
+		}
+
+		/// <summary>
+		/// Uses firstDifference as the message, or the full list of differences in its place when
+		/// all of them are asked for.
+		/// </summary>
+		private static MeasurementsComparisonResult CreateNotEqual(SupportedMeasurements expected, SupportedMeasurements actual, string firstDifference, bool reportAllDifferences)
+		{
+			var message = reportAllDifferences
+				? string.Join(Environment.NewLine, GetDifferences(expected, actual))
+				: firstDifference;
+			return MeasurementsComparisonResult.CreateNotEqual(message);
+		}
+
+		private static List<string> GetDifferences(SupportedMeasurements expected, SupportedMeasurements actual)
+		{
+			var differences = new List<string>();
+			if (!HasCompatibleFormatting(expected, actual))
+			{
+				differences.Add(GetFormatDifference(expected, actual));
+			}
+
+			differences.AddRange(GetMatrixDifferences("Measurement", expected.Matrices, actual.Matrices));
+			differences.AddRange(GetMatrixDifferences("Field", expected.FieldMatrices, actual.FieldMatrices));
+			return differences;
 		}
 
 		static bool HasField(SupportedMeasurements x)
@@ -253,6 +293,11 @@
 				&& (expectedMeasurements.IsRack || expectedMeasurements.Height == actualMeasurements.Height);
 		}
 
+		private static string GetFormatDifference(SupportedMeasurements expected, SupportedMeasurements actual)
+		{
+			return "The imported data is " + GetFormatDescription(actual) + " whereas a " + GetFormatDescription(expected) + " is expected.";
+		}
+
 		private static string GetFormatDescription(SupportedMeasurements measurements)
 		{
 			// Produces e.g. "Rack of 24" or "Microplate 12x8", with width before height.
@@ -274,31 +319,82 @@
 
 			for (var i = 0; i < expectedMatrices.Length; i++)
 			{
-				var expected = expectedMatrices[i];
-				var actual = actualMatrices[i];
-
-				if (expected.Type != actual.Type)
+				result = GetPairDifference(expectedMatrices[i], actualMatrices[i]);
+				if (result != null)
 				{
-					result = $"The imported data contains {actual.Type} data where {expected.Type} data is expected.";
 					return false;
 				}
-
-				// An unspecified axis type counts as Cycle, so an unflagged matrix matches one
-				// flagged Cycle.
-				var expectedXAxisType = expected.XAxisTypeSpecified ? expected.XAxisType : AxisType.Cycle;
-				var actualXAxisType = actual.XAxisTypeSpecified ? actual.XAxisType : AxisType.Cycle;
-
-				// Axis type mismatches are reported only for Kinetics; other types need only equal
-				// Type.
-				if (expected.Type == MatrixType.Kinetics
-						&& expectedXAxisType != actualXAxisType)
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the same pair check as AreCompatible, but goes on after a mismatch and starts
+		/// each message with the kind and one-based position, e.g. "Measurement matrix 2: ".
+		/// </summary>
+		private static IEnumerable<string> GetMatrixDifferences(string kind, Matrix[] expectedMatrices, Matrix[] actualMatrices)
+		{
+			// A null array counts as empty, so listing never fails on absent field matrices.
+			expectedMatrices = expectedMatrices ?? new Matrix[0];
+			actualMatrices = actualMatrices ?? new Matrix[0];
+
+			if (expectedMatrices.Length != actualMatrices.Length)
+			{
+				// Positions may be shifted once the counts differ, so both sides are summarised
+				// instead of being compared pair by pair.
+				yield return $"{kind} matrices: {GetContentText(expectedMatrices)} expected, but the imported data contains {GetContentText(actualMatrices)}.";
+				yield break;
+			}
+
+			for (var i = 0; i < expectedMatrices.Length; i++)
+			{
+				var difference = GetPairDifference(expectedMatrices[i], actualMatrices[i]);
+				if (difference != null)
 				{
-					result = $"The imported data contains {actual.Type} ({actualXAxisType}) data where {expected.Type} ({expectedXAxisType}) data is expected.";
-					return false;
+					yield return $"{kind} matrix {i + 1}: {difference}";
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the two matrices are compatible.
+		/// </summary>
+		private static string GetPairDifference(Matrix expected, Matrix actual)
+		{
+			if (expected.Type != actual.Type)
+			{
+				return $"The imported data contains {actual.Type} data where {expected.Type} data is expected.";
+			}
+
+			// Axis type mismatches are reported only for Kinetics; other types need only equal
+			// Type.
+			if (expected.Type == MatrixType.Kinetics
+					&& GetComparedXAxisType(expected) != GetComparedXAxisType(actual))
+			{
+				return $"The imported data contains {GetComparedTypeText(actual)} data where {GetComparedTypeText(expected)} data is expected.";
+			}
+
+			return null;
+		}
+
+		private static AxisType GetComparedXAxisType(Matrix matrix)
+		{
+			// An unspecified axis type counts as Cycle, so an unflagged matrix matches one
+			// flagged Cycle.
+			return matrix.XAxisTypeSpecified ? matrix.XAxisType : AxisType.Cycle;
+		}
+
+		private static string GetComparedTypeText(Matrix matrix)
+		{
+			return matrix.Type == MatrixType.Kinetics ? $"{matrix.Type} ({GetComparedXAxisType(matrix)})" : $"{matrix.Type}";
+		}
+
+		private static string GetContentText(Matrix[] matrices)
+		{
+			// Produces e.g. "2 (Endpoint, Kinetics (Time))", or "none" for an empty array.
+			var types = string.Join(", ", matrices.Select(x => GetComparedTypeText(x)));
+			return matrices.Length < 1 ? "none" : $"{matrices.Length} ({types})";
 		}
 
 		/// <summary>
